A new localization always starts empty. When a regional variant such as de-AT is added next to an existing de-DE, or a language should start from the neutral text, every value has to be typed in again or run through the translator. Users want to add a culture pre-filled from an existing one. Values already present in the target must never be overwritten.

Today `AddLocalization(CultureInfo)` rejects a neutral culture and returns an existing entry if the culture is already there. Otherwise it creates a fresh `ResourceData(this, culture)` with nothing in it. The only built-in way to put values into a localization is `Translate`, which calls the external translator for every phrase not in the cache. For a close variant of a language that is already done, this is wasted work and often gives worse text than simply reusing what exists. What is missing is a way to say "add culture X, starting from culture Y".

Finding the source data follows the rule already written in `GetResourcesForTranslate`. A neutral culture reads from `Neutral`, and any other culture must already be a localization matched with `CultureHelper.Equals`. I don't want a second copy of that rule. I plan to move it into a small private lookup and have both `GetResourcesForTranslate` and the new public method call it, so translation and copying can never disagree about what the source of a culture is. I chose this over the `this[CultureInfo]` indexer because the indexer only treats a null culture as neutral and compares `Culture.Name`. The translate path uses `CultureHelper.IsNeutralLanguage`, which probably also covers null and the invariant culture.

The new method `AddLocalizationFrom(culture, sourceCulture)` resolves the source first and returns null without adding anything if the source doesn't exist. It then goes through `AddLocalization(culture)`, so the neutral and duplicate checks stay in one place, and it returns null for a neutral target just as that method does. I give it a separate name instead of another `AddLocalization` overload on purpose. A second two-argument overload next to `AddLocalization(CultureInfo, string)` would make a call with a null second argument ambiguous. When copying, it skips source pairs whose value is null, matching the skip rule in the translate code. It writes only into entries where `target[key].Value` is null or empty. The translate code already reads `target[sourcePair.Key].Value` directly, so the indexer probably always returns an entry. If the target turns out to be the source itself (the same culture passed twice), the method returns it untouched.

Example: the neutral data has Hello = "Hello" and Bye = null, and de-DE has Hello = "Hallo". Today `AddLocalization(de-AT)` gives a de-AT whose Hello is empty, and only a translator run fills it. After the change, `AddLocalizationFrom(de-AT, de-DE)` gives de-AT with Hello = "Hallo". If de-AT already existed with Hello = "Servus", it keeps "Servus". `AddLocalizationFrom(it-IT, fr-FR)` with no French localization returns null and adds no it-IT.

Existing behaviour stays the same. `GetResourcesForTranslate` picks the same source as before, and none of the `AddLocalization` overloads change. A test should check four things: values are copied from another localization and from the neutral culture, non-empty target values survive, a missing source culture yields null with no entry added, and a neutral target yields null.

@@ -160,6 +160,28 @@
     }
 
     /// <summary>
+    /// Dodaje lokalizację i wypełnia ją wartościami z innej, istniejącej kultury.
+    /// </summary>
+    /// <param name="culture">Kultura dodawanej lokalizacji.</param>
+    /// <param name="sourceCulture">Kultura, z której kopiowane są wartości; kultura neutralna oznacza zasób neutralny.</param>
+    /// <returns>Lokalizacja dla <paramref name="culture"/>, lub null jeżeli źródło nie istnieje albo <paramref name="culture"/> jest neutralna.</returns>
+    public ResourceData AddLocalizationFrom(CultureInfo culture, CultureInfo sourceCulture)
+    {
+      ResourceData source = FindResourceData(sourceCulture);
+      if (source == null) return null;
+      ResourceData target = AddLocalization(culture);
+      if (target == null || target == source) return target;
+      // Only empty entries are filled, so translations already present in the target stay.
+      foreach (KeyValuePair<string, string> pair in source)
+      {
+        if (pair.Value == null) continue;
+        if (string.IsNullOrEmpty(target[pair.Key].Value))
+          target[pair.Key].Value = pair.Value;
+      }
+      return target;
+    }
+
+    /// <summary>
     /// Adds without checks, so callers must reject neutral and duplicate cultures first.
     /// </summary>
     private ResourceData AddLocalization(ResourceData data)
@@ -170,13 +192,18 @@
 
     #region Translate
 
+    ResourceData FindResourceData(CultureInfo culture)
+    {
+      // A neutral culture reads from the neutral resource; any other must already be a
+      // localization.
+      return CultureHelper.IsNeutralLanguage(culture)
+         ? Neutral
+         : Localizations.Where(x => CultureHelper.Equals(x.Culture, culture)).FirstOrDefault();
+    }
+
     bool GetResourcesForTranslate(TranslateInfo info, out ResourceData source, out ResourceData target)
     {
-      // A neutral source culture reads from the neutral resource; any other must already be a
-      // localization.
-      source = CultureHelper.IsNeutralLanguage(info.Settings.SourceCulture)
-         ? Neutral
-         : Localizations.Where(x => CultureHelper.Equals(x.Culture, info.Settings.SourceCulture)).FirstOrDefault();
+      source = FindResourceData(info.Settings.SourceCulture);
 
 
       target = Localizations.Where(x => CultureHelper.Equals(x.Culture, info.Settings.DestinationCulture)).FirstOrDefault();
